Undoing or redoing a line end-point move always selects the affected line and turns on the selector decorator. That suits a single step taken by the user. It gets in the way when history is replayed for its effect on the geometry alone, because whatever was selected before is replaced. Let whoever creates the operater ask for the points to be restored in either direction while the selection and the decorator stay as they are. Creating it without saying anything must keep working and must still select the line as it does today.

Both directions end the same way. After the last coordinate is copied from the snapshot, the code calls SelectItem on the selection service with the designer item and then SetSelectorDecorator(true) on the canvas. Neither call has a condition of its own, so restoring the geometry and changing what is selected are tied together. Nothing in the class lets the creator separate them, and the header comment describes the selection as simply part of the operation.

For a single undo that is sensible: the user sees which line moved, and its handles match the restored points. The need appears when code wants only the geometry, for example when it steps through several records in a row. Each restored line then takes the selection, and the user finishes with a selection that comes from the replay and not from their own work. I want the copying to stay exactly as it is and the final two calls to become a choice.

I put the choice on the constructor. Redo and Undo are overrides that take an OperaterParamBase, so an extra argument there would mean widening the base class and probably every sibling operater. Putting a flag in the parameter object is the other route the code suggests, but that object is parsed from a history record, and how to treat the selection is a matter for whoever runs the operation, not something that belongs to the recorded change. A readonly field set at construction also means one instance behaves the same way in both directions.

Existing creation has to keep working. HistoryHelper returns new SWLinePointChangeOperater() with no arguments, so I keep an explicit parameterless constructor that delegates with true. I prefer that to one constructor with a default value, because a real parameterless constructor also still serves any code that creates operaters by type. Declaring only the bool version would take away the implicit constructor and break that call. The factory therefore goes on returning an operater that selects, and nothing uses the quiet form until some caller asks for it.

Take a record whose OldLine has EndSwPoint.DblY of 20 and whose NewLine has 80. Today Undo sets the live end point to 20, selects the item and shows the decorator, and Redo sets it to 80 and does the same. With the parameterless constructor both results are identical to that. With false passed in, Undo still writes 20 and Redo still writes 80, but neither SelectItem nor SetSelectorDecorator is called, so a different item selected beforehand is left alone by this class.

There is one case to be honest about. The comment in Redo says that selecting afterwards is what makes the handles follow the restored geometry. If the line being restored is already selected and the creator opts out, its handles may still sit at the earlier position until something refreshes the selection. I don't try to detect that here, since reselecting the item behind the creator's back would contradict what was asked for. Instead the constructor comment says that refreshing the selection is then up to the caller. Whether the canvas already redraws handles when an element's coordinates change still has to be checked.

The two calls stay together under one condition. Skipping only SelectItem while still forcing the decorator on would alter the display around whatever else is selected, which is just the disturbance this is meant to avoid. The order inside the condition stays as it is, with selection first and the decorator second, and both still come after the coordinates are copied. The header comment has to change as well, because an unconditional statement about selecting the item would no longer be true.

Tests should pin down the default first: an operater built without arguments restores the end point and leaves the line selected with the decorator on, for Undo and for Redo. Then the same record goes through an operater built with false while another item is selected. The restored coordinates should be equal to those of the default run, and the other item should still be the selected one. Covering both directions matters, because the condition stands separately in each method and could be lost from one of them.

@@ -1,9 +1,10 @@
 /*
  * Undoes and redoes moving a straight line's end points. Each direction parses the record and
  * takes the New or Old line snapshot. It copies the snapshot's bounding box and both end-point
- * coordinates onto the live SWLine of the item found by ID. It then selects that item and turns on
- * the selector decorator so the changed line appears selected. A null snapshot makes the call do
- * nothing.
+ * coordinates onto the live SWLine of the item found by ID. By default it then selects that item
+ * and turns on the selector decorator so the changed line appears selected. An operater created
+ * with selectAfterChange set to false leaves the selection and the decorator as they are. A null
+ * snapshot makes the call do nothing.
  */
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -16,6 +17,22 @@
 {
     public class SWLinePointChangeOperater : OperaterBase
     {
+        // Applies to both directions, so Undo and Redo of one operater treat the selection alike.
+        private readonly bool _selectAfterChange;
+
+        // Selects the changed line after each undo or redo.
+        public SWLinePointChangeOperater()
+            : this(true)
+        {
+        }
+
+        // Pass false to restore only the geometry. The selection and the selector decorator are
+        // then left alone, and refreshing them is up to the caller if the line is already selected.
+        public SWLinePointChangeOperater(bool selectAfterChange)
+        {
+            _selectAfterChange = selectAfterChange;
+        }
+
         public override void Redo(OperaterParamBase record)
         {
             var param = record as SWLinePointChangeOperaterParam;
@@ -40,8 +57,11 @@
 
                 // Selecting the item and showing the decorator afterwards makes the selection
                 // handles follow the restored geometry.
-                ServiceRegistry.SelectionService.SelectItem(designerItem);
-                ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
+                if (_selectAfterChange)
+                {
+                    ServiceRegistry.SelectionService.SelectItem(designerItem);
+                    ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
+                }
             }
         }
 
@@ -63,8 +83,11 @@
                 oldSwElment.EndSwPoint.DblX = param.OldLine.EndSwPoint.DblX;
                 oldSwElment.EndSwPoint.DblY = param.OldLine.EndSwPoint.DblY;
 
-                ServiceRegistry.SelectionService.SelectItem(designerItem);
-                ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
+                if (_selectAfterChange)
+                {
+                    ServiceRegistry.SelectionService.SelectItem(designerItem);
+                    ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
+                }
             }
 
         }
